The match scene builder always creates the same number of bots and always puts the flags at the same fixed places. A scene or a test that wants a busier match, or flags somewhere else, can only get that by changing the shared constants, which alters every match. Building should accept a bot count and flag places for one call, and use today's values when none are given.

Today `Build` takes only the colour config. It passes the constant `BotCount` (1) straight into the `BotController` as `botCount`, and its flag loop runs over the static `FlagPlaces` array, naming each object "Flag" + i and placing it at `FlagPlaces[i]`. Both values are fixed in the source. Another layout or a larger bot group is only possible by editing those shared members, and that changes every scene and test built from them. A test that wants three bots chasing one flag has no way to ask for it.

I am giving `Build` two optional parameters, `botCount` defaulting to `BotCount` and `flagPlaces` defaulting to null, with null meaning `FlagPlaces`. Optional parameters keep the one existing call, `MatchBots.Build(colors)` in the match scene, compiling and behaving exactly as now. The public members keep their names and values. The tests compare a bot's `AIPath.destination` with `MatchBots.FlagPlaces[0]`, so they still get what they get today. I considered making `FlagPlaces` writable instead, but a mutable static would leak one test's layout into the next. A per-call argument has no such side effect. I type the places as `IList<Vector3>` so a caller can pass an array, including `FlagPlaces` itself, or a `List`. The loop switches from `.Length` to `.Count` for that reason. `System.Collections.Generic` is already imported.

Bad input should fail at the call, not somewhere deep in scene setup. A negative bot count makes no sense, so it throws `ArgumentOutOfRangeException`. Zero bots is allowed: the `BotController` probably just spawns none, and a scene without bots is a plausible request. An empty place list throws `ArgumentException`. Bots apparently head for the first flag, and the `NetFlagController` would get an empty `flags` list, so a flagless match is almost certainly broken further on. I use explicit `if` checks in the file's plain style rather than newer operators.

The doc comments need updating. `BotCount` and `FlagPlaces` now describe defaults rather than the only values, and the `Build` summary should say what the two new parameters mean and what happens when they are left out. Nothing else in the file reads these members, and `BotPrefab` does not depend on how many bots or flags there are.

Examples: `Build(colors)` still gives `botCount` 1 and two flags, Flag0 at (1.5, 0.5, -3.5) and Flag1 at (0.5, 0.5, -3.5), as now. `Build(colors, 3, new[] { new Vector3(2.5f, 0.5f, -3.5f) })` gives `botCount` 3 and a single Flag0 at (2.5, 0.5, -3.5); today this cannot be expressed without editing the constants. `Build(colors, -1)` throws before anything is created. Tests should pin down that the default call is unchanged, that a custom list produces exactly that many flags at those positions, that the count reaches the `BotController`, and that both invalid inputs throw.

@@ -7,22 +7,32 @@
 /// <summary>The match's bots (BotController) and flags (NetFlagController).</summary>
 public static class MatchBots
 {
+    /// <summary>How many bots a match has unless Build is told otherwise.</summary>
     public const int BotCount = 1;
 
-    /// <summary>Where the scene puts the flags: in the open first row, east of the player's spawn point.</summary>
+    /// <summary>Where the scene puts the flags unless Build is told otherwise: in the open first row, east of the player's spawn point.</summary>
     public static readonly Vector3[] FlagPlaces = { new Vector3(1.5f, 0.5f, -3.5f), new Vector3(0.5f, 0.5f, -3.5f) };
 
-    /// <summary>The bots and flags, in the players' colours: the one config the player prefab uses.</summary>
-    public static void Build(ColorConfigSO colors)
+    /// <summary>The bots and flags, in the players' colours: the one config the player prefab uses.
+    /// A scene may ask for another number of bots (none or more) and other flag places (at least one);
+    /// left out, they are BotCount and FlagPlaces.</summary>
+    public static void Build(ColorConfigSO colors, int botCount = BotCount, IList<Vector3> flagPlaces = null)
     {
+        if (botCount < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(botCount), botCount, "A match cannot have a negative number of bots.");
+        if (flagPlaces == null)
+            flagPlaces = FlagPlaces;
+        if (flagPlaces.Count == 0)
+            throw new System.ArgumentException("A match needs at least one flag place.", nameof(flagPlaces));
+
         var bots = SceneKit.Obj("BotController");
         bots.Add<NetworkObject>();
-        bots.Add<BotController>("botPrefab", BotPrefab(colors), "botCount", BotCount);
+        bots.Add<BotController>("botPrefab", BotPrefab(colors), "botCount", botCount);
 
         var flags = new List<MapFlag>();
-        for (int i = 0; i < FlagPlaces.Length; i++)
+        for (int i = 0; i < flagPlaces.Count; i++)
         {
-            var flag = SceneKit.Obj("Flag" + i, null, FlagPlaces[i]);
+            var flag = SceneKit.Obj("Flag" + i, null, flagPlaces[i]);
             flag.Add<NetworkObject>();
             flag.Add<BoxCollider>("isTrigger", true, "size", new Vector3(0.6f, 1, 0.6f));
             SceneKit.Obj("Cloth", flag.transform, new Vector3(0, 1, 0)).Add<Renderer>("m_Material", MatchScene.Mat("Flag"));
